Google Play progress earned while the device is offline is lost today. A game played without a connection adds nothing to the incremental achievements: games played, total points, the five-point counter, enemies and innocents destroyed, missiles and items. Its hard or easy score never reaches the leaderboard, and score and day achievements earned in that game never unlock. Meanwhile the accumulated leaderboards catch up on the next connected game, so the two views drift apart. Progress, unlocks and the best hard or easy score earned offline should be kept on the device and sent as soon as the player is connected again.

Every report to googlesocial in this class but one is gated on googlesocial.connected(). In GameOver, the whole leaderboard and achievement section is one big if on connected(). IncreaseAchievementMissil and IncreaseAchievementItem wrap their bodies in the same check. The in-game unlocks in Update carry connected() in their conditions. When the check fails the work is simply dropped. Nothing records that a game was played, or how many enemies were destroyed, for later reporting. The one exception is IncreaseAchievementFirstDestroyed, which calls googlesocial.IncreaseAchievement with no check at all, so it behaves differently from its neighbours for no reason I can see.

The loss is uneven, and that is the real awkwardness. The locally saved totals (accumulated_score, accumulated_enemies_destroyed, accumulated_innocents_destroyed) are updated before the connected() check. Because they are submitted whole, the accumulated leaderboards recover on the next connected game. The incremental achievements receive per-game deltas such as (int)globaldata.lastscore or enemies_destroyed, and those deltas are gone for good. A player who plays ten games on a plane ends with an accumulated-points leaderboard that counts them and a total-points achievement that does not.

The five-point carry shows the same problem from another side. While disconnected, remaining_score_achievement_1 is not updated at all, so offline points never enter the carry either. Take a score of 12 with 4 carried. Today, offline, nothing is sent and the carry stays 4. With the change, 16/5 = 3 steps go to the backlog and the carry becomes 16%5 = 1, the same result a connected game gets.

What I want is a small persistent backlog. When googlesocial is connected, every call goes out exactly as it does now. When it is not, the call is stored, and the backlog is flushed on the next connection. I keep it in PlayerPrefs under its own keys rather than extending gamedata. That type lives elsewhere and its saved format is something I must not disturb. PlayerPrefs is part of UnityEngine, which the class already uses. Each pending item is one int key, the prefix plus an entry of the form kind:id. A list key holds the entries separated by ';', so the flush knows what to read without a hard-coded table of every achievement id. A table would silently strand any id someone forgets to add to it.

The three kinds combine differently. Increments add up, so two offline missile hits become one IncreaseAchievement of 2 steps. Unlocks only need to be remembered, so the stored value is just kept at its maximum. For the hard or easy leaderboard only the best score matters, since a leaderboard keeps the best anyway. That score is stored as a maximum too: an offline easy game of 120 followed by one of 80 leaves 120 pending. The accumulated leaderboards are deliberately not queued. The next connected game over submits the full totals, and queueing stale totals would only resend smaller numbers.

Zero-step increments are not queued. The connected path still passes the same values as before, including zeros such as enemies_destroyed in a game with no kills, because that is today's behaviour. Storing a zero entry offline would only create an empty backlog item.

Flushing happens in two places. Update sends the backlog once per connection. A flag records that it has been sent, and the flag is cleared whenever connected() is false, so a connection that drops and returns mid-game triggers another flush. GameOver also flushes before its own submissions when connected. That keeps the order sensible: older progress first, then this game's. It is harmless when the list is empty, because the flush returns early on an empty list key. The flush reads each entry, splits on the first ':', calls IncreaseAchievement, UnlockAchievement or SubmitScore, deletes the key, then deletes the list and saves.

The in-game unlocks change shape slightly. The earned flags (earnedonlytrucks and the others) used to stay false while disconnected, so the unlock could still happen later in the same game. Now the condition no longer includes connected(). The unlock goes out immediately or into the backlog, and the flag is set either way. The outcome is the same, and the unlock is no longer lost if the connection never returns during that game. The comment on the trucks check describes the old behaviour, so it has to be rewritten.

GameOver becomes flatter. The leaderboard name is chosen from initiallifes up front. Inside connected() remain only the flush and the SubmitScore calls, with the same arguments and in the same order as today. Offline, the best score is queued with (int)globaldata.lastscore, the same cast the method already uses for the total-points increment. All the achievement increments and unlocks move out of the if and go through the queueing helpers, which choose between sending now and storing. The carry arithmetic is now computed unconditionally, which is the fix described above. The day-14 and day-31 unlocks are queued with the rest; they were earned on that day, so sending them later is correct.

On saving: I do not call PlayerPrefs.Save on every queued item, because missiles and items queue during play and a disk write per hit could stutter on mobile. GameOver calls PlayerPrefs.Save right after SaveGameData, and the flush saves after clearing the backlog. A player who quits with Escape mid-game keeps the queued items in memory, and Unity probably writes PlayerPrefs on application quit anyway.

Callers do not change. MisilEnemigoBehaviour and MisilOvniBehaviour still call IncreaseAchievementMissil and IncreaseAchievementFirstDestroyed with the same arguments. ItemBehaviour still calls IncreaseAchievementItem with the item name. The only observable difference is that IncreaseAchievementFirstDestroyed no longer calls googlesocial while disconnected and stores the step instead. The switch in IncreaseAchievementItem keeps its cases, and an unlisted name still leaves tmpachievement empty, so the existing comment stays true.

Edge cases. Ids are split on the first ':', so an id containing a colon would still survive, and the ids used here contain none. A list entry whose key has vanished is skipped rather than sent with a default. A connection that flaps in the middle of a flush is not handled: the backlog is cleared after the calls, just as today's code trusts connected() for the duration of its calls. If connected() is true the calls go out the same as any connected game's.

A test should pin down the following. With googlesocial disconnected, two IncreaseAchievementMissil(false) calls leave one pending increment of 2. Two game overs offline keep the larger hard or easy score. The carry advances offline exactly as it does online. After the connection returns, Update sends each pending item once, the stored keys and list are gone, and a second frame sends nothing.

@@ -5,7 +5,8 @@
  * resolution change, checks in-game achievements and starts OvniRespawnControl whenever
  * mustcreatenewplayer is set. SubsLife either schedules that flag or starts GameOver, which writes
  * score and totals into the shared GlobalDataBehaviour data, reports them to googlesocial and
- * saves.
+ * saves. Achievement progress and the best hard or easy score earned while googlesocial is
+ * disconnected are kept in a PlayerPrefs backlog and sent once the connection returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,16 @@
 		//Data & Achievements & Ads
 		private GlobalDataBehaviour globaldata;
 		private myGooglePlayGames googlesocial;
+
+		/// <summary>
+		/// Offline backlog: achievement steps, unlocks and best hard or easy scores earned while
+		/// googlesocial is disconnected are stored in PlayerPrefs under pendingsocialprefix plus
+		/// the entry ("inc:", "unlock:" or "score:" followed by the id), with the entries listed
+		/// in pendingsociallistkey separated by ';'. They are sent on the next connection.
+		/// </summary>
+		private const string pendingsociallistkey = "pendingsocial";
+		private const string pendingsocialprefix = "pendingsocial_";
+		private bool pendingsocialflushed;
 
 		/// <summary>
 		/// Earned flags stop an achievement from unlocking twice in one game. Destroyed flags, set
@@ -106,22 +117,33 @@
 			if (PauseButtonBehaviour.gamepaused) return;
 
 
-			// Only trucks: 100 points with no ship, submarine or other kind destroyed. It does not
-			// unlock while disconnected, but it can still unlock later in the same game.
-			if ((!earnedonlytrucks) && (!shipdestroyed) && (!submarinedestroyed) && (!otherdestroyed) && (scorebehavior.score>=100) && (googlesocial.connected())) {
-				googlesocial.UnlockAchievement("YOUR_ACHIEVEMENT_ID_ONLY_TRUCKS");
+			// The stored offline backlog is sent once per connection: the flag is cleared while
+			// disconnected, so a connection that returns mid-game sends what was stored since.
+			if (googlesocial.connected()) {
+				if (!pendingsocialflushed) {
+					FlushPendingSocial();
+					pendingsocialflushed=true;
+				}
+			} else {
+				pendingsocialflushed=false;
+			}
+
+			// Only trucks: 100 points with no ship, submarine or other kind destroyed. While
+			// disconnected the unlock goes to the backlog and is sent when the connection returns.
+			if ((!earnedonlytrucks) && (!shipdestroyed) && (!submarinedestroyed) && (!otherdestroyed) && (scorebehavior.score>=100)) {
+				UnlockAchievementOrQueue("YOUR_ACHIEVEMENT_ID_ONLY_TRUCKS");
 				earnedonlytrucks = true;
 			}
-			if ((!earnedonlyships) && (!truckdestroyed) && (!submarinedestroyed) && (!otherdestroyed) && (scorebehavior.score>=100) && (googlesocial.connected())) {
-				googlesocial.UnlockAchievement("YOUR_ACHIEVEMENT_ID_ONLY_SHIPS");
+			if ((!earnedonlyships) && (!truckdestroyed) && (!submarinedestroyed) && (!otherdestroyed) && (scorebehavior.score>=100)) {
+				UnlockAchievementOrQueue("YOUR_ACHIEVEMENT_ID_ONLY_SHIPS");
 				earnedonlyships = true;
 			}
-			if ((!earnedonlysubmarines) && (!truckdestroyed) && (!shipdestroyed) && (!otherdestroyed) && (scorebehavior.score>=60) && (googlesocial.connected())) {
-				googlesocial.UnlockAchievement("YOUR_ACHIEVEMENT_ID_ONLY_SUBMARINES");
+			if ((!earnedonlysubmarines) && (!truckdestroyed) && (!shipdestroyed) && (!otherdestroyed) && (scorebehavior.score>=60)) {
+				UnlockAchievementOrQueue("YOUR_ACHIEVEMENT_ID_ONLY_SUBMARINES");
 				earnedonlysubmarines = true;
 			}
-			if ((!earnedenemiesdestroyedinarow) && (enemiesdestroyedinarow>6) && (googlesocial.connected())) {
-				googlesocial.UnlockAchievement("YOUR_ACHIEVEMENT_ID_ENEMIES_IN_A_ROW");
+			if ((!earnedenemiesdestroyedinarow) && (enemiesdestroyedinarow>6)) {
+				UnlockAchievementOrQueue("YOUR_ACHIEVEMENT_ID_ENEMIES_IN_A_ROW");
 				earnedenemiesdestroyedinarow=true;
 			}
 
@@ -162,58 +184,64 @@
 			globaldata.gamedata.accumulated_innocents_destroyed+=innocents_destroyed;
 			globaldata.gamedata.SetLastDatePlayed();
 
+			// Scores, achievements and the five-point carry are worked out whether or not
+			// googlesocial is connected. Offline, the best hard or easy score, the increments and
+			// the unlocks go to the backlog and are sent at the next connection; the accumulated
+			// leaderboards are not kept because the next connected game submits the full totals.
+			string tmpleaderboard = (initiallifes==1) ? "YOUR_LEADERBOARD_ID_HARD" : "YOUR_LEADERBOARD_ID_EASY";
 			if (googlesocial.connected()){
-				if (initiallifes==1){ 
-					googlesocial.SubmitScore(globaldata.lastscore, "YOUR_LEADERBOARD_ID_HARD");
-				} else {
-					googlesocial.SubmitScore(globaldata.lastscore, "YOUR_LEADERBOARD_ID_EASY");
-				}
+				FlushPendingSocial();
+				googlesocial.SubmitScore(globaldata.lastscore, tmpleaderboard);
 				googlesocial.SubmitScore(globaldata.gamedata.accumulated_score, "YOUR_LEADERBOARD_ID_ACCUMULATED_POINTS");
 				googlesocial.SubmitScore(globaldata.gamedata.accumulated_enemies_destroyed, "YOUR_LEADERBOARD_ID_ACCUMULATED_ENEMIES");
 				googlesocial.SubmitScore(globaldata.gamedata.accumulated_innocents_destroyed, "YOUR_LEADERBOARD_ID_ACCUMULATED_INNOCENTS");
-
-                googlesocial.IncreaseAchievement("YOUR_ACHIEVEMENT_ID_GAMES_PLAYED_1", 1);
-                googlesocial.IncreaseAchievement("YOUR_ACHIEVEMENT_ID_GAMES_PLAYED_2", 1);
-
-				if (globaldata.lastscore>50) {
-					googlesocial.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SCORE_50");
-				}
-				if (globaldata.lastscore>500) {
-					googlesocial.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SCORE_500");
-				}
-				if ((globaldata.lastscore>500)&&(initiallifes==1)) {
-					googlesocial.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SCORE_500_HARD");
-				}
-				if (globaldata.gamedata.LocalLeaderBoardIsFull()){
-					googlesocial.UnlockAchievement("YOUR_ACHIEVEMENT_ID_LOCAL_LEADERBOARD_FULL");
-				}
-				googlesocial.IncreaseAchievement("YOUR_ACHIEVEMENT_ID_TOTAL_POINTS", (int)globaldata.lastscore);
-				// Only whole fives are sent and the remainder is saved for the next game. Example:
-				// a score of 12 plus 4 carried is 16, so 3 is sent and 1 is carried.
-				int tmppointstosend = ((int)globaldata.lastscore + globaldata.gamedata.remaining_score_achievement_1)/5;
-				globaldata.gamedata.remaining_score_achievement_1 = ((int)globaldata.lastscore + globaldata.gamedata.remaining_score_achievement_1)%5;
-				googlesocial.IncreaseAchievement("YOUR_ACHIEVEMENT_ID_TOTAL_POINTS_BY_FIVE", tmppointstosend);
-				if (globaldata.lastscore<1) {
-					googlesocial.UnlockAchievement("YOUR_ACHIEVEMENT_ID_ZERO_SCORE");
-				}
-				if (globaldata.gamedata.consecutive_days_played>5){
-					googlesocial.UnlockAchievement("YOUR_ACHIEVEMENT_ID_CONSECUTIVE_DAYS");
-				}
-				googlesocial.IncreaseAchievement("YOUR_ACHIEVEMENT_ID_ENEMIES_DESTROYED_1", enemies_destroyed);
-				googlesocial.IncreaseAchievement("YOUR_ACHIEVEMENT_ID_ENEMIES_DESTROYED_2", enemies_destroyed);
-				googlesocial.IncreaseAchievement("YOUR_ACHIEVEMENT_ID_INNOCENTS_DESTROYED_1", innocents_destroyed);
-				googlesocial.IncreaseAchievement("YOUR_ACHIEVEMENT_ID_INNOCENTS_DESTROYED_2", innocents_destroyed);
-
-				System.DateTime Today = System.DateTime.Now;
-				if (Today.Day==14) {
-                    googlesocial.UnlockAchievement("YOUR_ACHIEVEMENT_ID_DAY_14");
-				}
-				if (Today.Day==31) {
-                    googlesocial.UnlockAchievement("YOUR_ACHIEVEMENT_ID_DAY_31");
-				}
+			} else {
+				AddPendingSocial("score:" + tmpleaderboard, (int)globaldata.lastscore, true);
+			}
+
+			IncreaseAchievementOrQueue("YOUR_ACHIEVEMENT_ID_GAMES_PLAYED_1", 1);
+			IncreaseAchievementOrQueue("YOUR_ACHIEVEMENT_ID_GAMES_PLAYED_2", 1);
+
+			if (globaldata.lastscore>50) {
+				UnlockAchievementOrQueue("YOUR_ACHIEVEMENT_ID_SCORE_50");
+			}
+			if (globaldata.lastscore>500) {
+				UnlockAchievementOrQueue("YOUR_ACHIEVEMENT_ID_SCORE_500");
+			}
+			if ((globaldata.lastscore>500)&&(initiallifes==1)) {
+				UnlockAchievementOrQueue("YOUR_ACHIEVEMENT_ID_SCORE_500_HARD");
+			}
+			if (globaldata.gamedata.LocalLeaderBoardIsFull()){
+				UnlockAchievementOrQueue("YOUR_ACHIEVEMENT_ID_LOCAL_LEADERBOARD_FULL");
+			}
+			IncreaseAchievementOrQueue("YOUR_ACHIEVEMENT_ID_TOTAL_POINTS", (int)globaldata.lastscore);
+			// Only whole fives are counted and the remainder is saved for the next game, online or
+			// not. Example: a score of 12 plus 4 carried is 16, so 3 is counted and 1 is carried.
+			int tmppointstosend = ((int)globaldata.lastscore + globaldata.gamedata.remaining_score_achievement_1)/5;
+			globaldata.gamedata.remaining_score_achievement_1 = ((int)globaldata.lastscore + globaldata.gamedata.remaining_score_achievement_1)%5;
+			IncreaseAchievementOrQueue("YOUR_ACHIEVEMENT_ID_TOTAL_POINTS_BY_FIVE", tmppointstosend);
+			if (globaldata.lastscore<1) {
+				UnlockAchievementOrQueue("YOUR_ACHIEVEMENT_ID_ZERO_SCORE");
+			}
+			if (globaldata.gamedata.consecutive_days_played>5){
+				UnlockAchievementOrQueue("YOUR_ACHIEVEMENT_ID_CONSECUTIVE_DAYS");
+			}
+			IncreaseAchievementOrQueue("YOUR_ACHIEVEMENT_ID_ENEMIES_DESTROYED_1", enemies_destroyed);
+			IncreaseAchievementOrQueue("YOUR_ACHIEVEMENT_ID_ENEMIES_DESTROYED_2", enemies_destroyed);
+			IncreaseAchievementOrQueue("YOUR_ACHIEVEMENT_ID_INNOCENTS_DESTROYED_1", innocents_destroyed);
+			IncreaseAchievementOrQueue("YOUR_ACHIEVEMENT_ID_INNOCENTS_DESTROYED_2", innocents_destroyed);
+
+			// A day achievement earned offline is still sent later, since it was earned that day.
+			System.DateTime Today = System.DateTime.Now;
+			if (Today.Day==14) {
+				UnlockAchievementOrQueue("YOUR_ACHIEVEMENT_ID_DAY_14");
+			}
+			if (Today.Day==31) {
+				UnlockAchievementOrQueue("YOUR_ACHIEVEMENT_ID_DAY_31");
 			}
 
 			globaldata.gamedata.SaveGameData();
+			PlayerPrefs.Save();
 
 			Application.LoadLevel("GameOver");
 		}
@@ -356,23 +384,24 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Sent at once when connected, otherwise kept in the offline backlog.
+		/// </summary>
 		public void IncreaseAchievementMissil(bool shield){
-			if (googlesocial.connected()) {
-				if (shield) {
-					googlesocial.IncreaseAchievement("YOUR_ACHIEVEMENT_ID_MISSILE_SHIELD", 1);
-				} else {
-					googlesocial.IncreaseAchievement("YOUR_ACHIEVEMENT_ID_MISSILE", 1);
-				}
+			if (shield) {
+				IncreaseAchievementOrQueue("YOUR_ACHIEVEMENT_ID_MISSILE_SHIELD", 1);
+			} else {
+				IncreaseAchievementOrQueue("YOUR_ACHIEVEMENT_ID_MISSILE", 1);
 			}
 		}
 		public void IncreaseAchievementFirstDestroyed(bool enemy){
 			string tmpachievement;
 			if (enemy) {
-                tmpachievement = "YOUR_ACHIEVEMENT_ID_FIRST_ENEMY_DESTROYED";
-			} else {
-                tmpachievement = "YOUR_ACHIEVEMENT_ID_FIRST_INNOCENT_DESTROYED";
-			}
-            googlesocial.IncreaseAchievement(tmpachievement, 1);
+				tmpachievement = "YOUR_ACHIEVEMENT_ID_FIRST_ENEMY_DESTROYED";
+			} else {
+				tmpachievement = "YOUR_ACHIEVEMENT_ID_FIRST_INNOCENT_DESTROYED";
+			}
+			IncreaseAchievementOrQueue(tmpachievement, 1);
 		}
 		/// <summary>
 		/// An unlisted item name leaves the string empty, so only the combo check below can
@@ -380,35 +409,33 @@
 		/// </summary>
 		public void IncreaseAchievementItem(string itemname){
 			string tmpachievement=string.Empty;
-			if (googlesocial.connected()) {
-				switch(itemname) {
-				case "itempointstwo":
-					tmpachievement = "YOUR_ACHIEVEMENT_ID_ITEM_POINTS_TWO";
-					break;
-				case "itempointsfive":
-					tmpachievement = "YOUR_ACHIEVEMENT_ID_ITEM_POINTS_FIVE";
-					break;
-				case "itempointsten":
-					tmpachievement = "YOUR_ACHIEVEMENT_ID_ITEM_POINTS_TEN";
-					break;
-				case "itemshield":
-					tmpachievement = "YOUR_ACHIEVEMENT_ID_ITEM_SHIELD";
-					break;
-				case "itemfastshoot":
-					tmpachievement = "YOUR_ACHIEVEMENT_ID_ITEM_FAST_SHOOT";
-					break;
-				case "itemextralife":
-					tmpachievement = "YOUR_ACHIEVEMENT_ID_ITEM_EXTRA_LIFE";
-					break;
-				} 
-				if (tmpachievement!=string.Empty) googlesocial.IncreaseAchievement(tmpachievement, 1);
-
-				// A ten-point item taken while the multiplier is exactly 10 also counts for the
-				// combo achievement.
-				if ((itemname=="itempointsten") && (scorebehavior.combomultiplier==10))
-				{
-					googlesocial.IncreaseAchievement("YOUR_ACHIEVEMENT_ID_COMBO_TEN", 1);
-				}
+			switch(itemname) {
+			case "itempointstwo":
+				tmpachievement = "YOUR_ACHIEVEMENT_ID_ITEM_POINTS_TWO";
+				break;
+			case "itempointsfive":
+				tmpachievement = "YOUR_ACHIEVEMENT_ID_ITEM_POINTS_FIVE";
+				break;
+			case "itempointsten":
+				tmpachievement = "YOUR_ACHIEVEMENT_ID_ITEM_POINTS_TEN";
+				break;
+			case "itemshield":
+				tmpachievement = "YOUR_ACHIEVEMENT_ID_ITEM_SHIELD";
+				break;
+			case "itemfastshoot":
+				tmpachievement = "YOUR_ACHIEVEMENT_ID_ITEM_FAST_SHOOT";
+				break;
+			case "itemextralife":
+				tmpachievement = "YOUR_ACHIEVEMENT_ID_ITEM_EXTRA_LIFE";
+				break;
+			}
+			if (tmpachievement!=string.Empty) IncreaseAchievementOrQueue(tmpachievement, 1);
+
+			// A ten-point item taken while the multiplier is exactly 10 also counts for the
+			// combo achievement.
+			if ((itemname=="itempointsten") && (scorebehavior.combomultiplier==10))
+			{
+				IncreaseAchievementOrQueue("YOUR_ACHIEVEMENT_ID_COMBO_TEN", 1);
 			}
 		}
 
@@ -427,4 +454,74 @@
 			enemiesdestroyedinarow=enemiesdestroyedinarow+1;
 		}
 
+		/// <summary>
+		/// Sends the steps now when connected, with the same value as before (zero included);
+		/// otherwise adds positive steps to the offline backlog.
+		/// </summary>
+		private void IncreaseAchievementOrQueue(string achievement, int steps) {
+			if (googlesocial.connected()) {
+				googlesocial.IncreaseAchievement(achievement, steps);
+			} else if (steps>0) {
+				AddPendingSocial("inc:" + achievement, steps, false);
+			}
+		}
+
+		/// <summary>
+		/// Unlocks now when connected; otherwise remembers the unlock in the offline backlog.
+		/// </summary>
+		private void UnlockAchievementOrQueue(string achievement) {
+			if (googlesocial.connected()) {
+				googlesocial.UnlockAchievement(achievement);
+			} else {
+				AddPendingSocial("unlock:" + achievement, 1, true);
+			}
+		}
+
+		/// <summary>
+		/// Stores a backlog entry. With keepmax the larger of the stored and new values is kept
+		/// (unlocks and best scores); otherwise the values are added (achievement steps). New
+		/// entries are appended to the list key. PlayerPrefs is written to disk by GameOver and
+		/// by FlushPendingSocial, not on every call.
+		/// </summary>
+		private void AddPendingSocial(string entry, int value, bool keepmax) {
+			string key = pendingsocialprefix + entry;
+			if (PlayerPrefs.HasKey(key)) {
+				int oldvalue = PlayerPrefs.GetInt(key);
+				value = keepmax ? Mathf.Max(oldvalue, value) : oldvalue + value;
+			} else {
+				string list = PlayerPrefs.GetString(pendingsociallistkey, string.Empty);
+				PlayerPrefs.SetString(pendingsociallistkey, (list==string.Empty) ? entry : list + ";" + entry);
+			}
+			PlayerPrefs.SetInt(key, value);
+		}
+
+		/// <summary>
+		/// When connected, sends every backlog entry once (increments with their summed steps,
+		/// unlocks, best scores) and clears the backlog. Does nothing when disconnected or when
+		/// the backlog is empty.
+		/// </summary>
+		private void FlushPendingSocial() {
+			if (!googlesocial.connected()) return;
+			string list = PlayerPrefs.GetString(pendingsociallistkey, string.Empty);
+			if (list==string.Empty) return;
+			foreach (string entry in list.Split(';')) {
+				string key = pendingsocialprefix + entry;
+				if (!PlayerPrefs.HasKey(key)) continue;
+				int value = PlayerPrefs.GetInt(key);
+				int separator = entry.IndexOf(':');
+				if (separator>0) {
+					string kind = entry.Substring(0, separator);
+					string id = entry.Substring(separator+1);
+					switch (kind) {
+					case "inc": googlesocial.IncreaseAchievement(id, value); break;
+					case "unlock": googlesocial.UnlockAchievement(id); break;
+					case "score": googlesocial.SubmitScore(value, id); break;
+					}
+				}
+				PlayerPrefs.DeleteKey(key);
+			}
+			PlayerPrefs.DeleteKey(pendingsociallistkey);
+			PlayerPrefs.Save();
+		}
+
 }
